The canvas can only be exported as PNG today. For pages that hold photographs this gives large files, and there is no way to trade quality for size. Callers should also be able to save a canvas as a JPEG file, with the same scale, output folder and image name as the PNG export plus a quality from 1 to 100, and get a .jpg file. JPEG cannot store transparency, so areas that nothing paints must come out white, not black. PNG export and the thumbnails made from a canvas must stay exactly as they are.

The only export here is OutputCanvasPNGImage. It renders the canvas to a bitmap, puts that bitmap into a PngBitmapEncoder as one frame, appends ".png" to the name and writes the file under outputPath. The format is fixed by the encoder and the extension, so a caller who wants a smaller, lossy file has nothing to call. PNG is lossless, and photographic content compresses poorly in it, which is the case where JPEG helps most.

Swapping the encoder is not enough. ConvertCanvasToBitmapImage renders into a RenderTargetBitmap in Pbgra32, which starts out fully transparent, and only the canvas is drawn on it. Wherever the canvas and its children paint nothing, the pixel keeps zero in all four channels. PNG stores the alpha, so this is correct there. JPEG has no alpha, and once it is dropped, a pixel of zeros is simply black. A page without a background of its own would come out as dark paper.

So the rendering step needs a way to put an opaque colour underneath the canvas. I add an optional background brush to ConvertCanvasToBitmapImage, null by default. When a brush is given, a DrawingVisual with one filled rectangle is rendered first and the canvas is rendered after it. RenderTargetBitmap keeps what earlier Render calls drew, so the second call composes over the first. Half-transparent content benefits too: black at half opacity over an unpainted area has zero colour channels and would be saved as black, while over white it becomes a mid grey, which is what a viewer expects.

The obvious alternative is to set canvas.Background to white before rendering and restore it afterwards. I do not want that. The canvas is probably live on screen, the property may be bound or styled, and a local assignment could override that binding; an exception between the two assignments would also leave the page changed. Painting into the bitmap touches nothing that belongs to the caller. Flattening the finished bitmap in a second one would also work, but it costs another full-size surface for no gain.

The rectangle is given in the canvas's own units, the same size that is used for measuring and arranging. For a canvas of 800 by 600 with a scale of 10, the bitmap is 80 by 60 pixels at 9.6 dpi, and a rectangle of 800 by 600 units covers exactly those 80 by 60 pixels. For a width of 805, the integer division still gives 80 pixels while the rectangle reaches 80.5, so it overshoots and no unpainted column is left at the right edge. An unpainted corner pixel is zero in every channel without the brush, and opaque white with Brushes.White.

The colour is fixed at white for JPEG and is not offered as a parameter. The result then is always opaque; a null or translucent brush from a caller would bring the dark areas straight back. The quality, on the other hand, has no single right value, so it is a required argument. It goes directly to QualityLevel, which accepts 1 to 100 and throws an ArgumentOutOfRangeException otherwise. That assignment happens before the file is created, so a quality of 0 fails without truncating a .jpg that already exists under the same name.

With two formats, the frame and file handling would be written twice, so I move it into one private helper that takes a BitmapEncoder, the image, the folder and the full file name. The PNG export goes through it with the same encoder, the same name plus ".png", and the same order: add the frame, create the file, save. It still overwrites an existing file, because File.Create is still what opens it, and it still returns true.

Existing use is unaffected. ProjectManager saves template thumbnails through OutputCanvasPNGImage with a scale of 10, and TemplateDataManager takes a bitmap from ConvertCanvasToBitmapImage with two arguments. Both calls compile as they stand, and with a null background the rendering branch is skipped, so transparent areas remain transparent. Nothing calls the JPEG export yet; offering it in the user interface is a separate step.

A test needs an STA thread because it builds WPF elements. I would pin down a canvas with no background and one small black rectangle: the JPEG, decoded again, should be near white in an empty corner and near black inside the rectangle, with some tolerance since the format is lossy. The PNG of the same canvas should still have alpha 0 in that corner. One more case should check that a quality of 0 throws and leaves an existing .jpg as it was.

@@ -22,14 +22,31 @@
             // Convert to Bitmap Image
             RenderTargetBitmap bmpImage = ConvertCanvasToBitmapImage(canvas,scale);
             var pngImage = new PngBitmapEncoder();
-            pngImage.Frames.Add(BitmapFrame.Create(bmpImage));
             
             // Save File
-            imgName += ".png";
-            using (Stream strm = File.Create(Path.Combine(outputPath, imgName)))
-            {
-                pngImage.Save(strm);
-            }
+            SaveImage(pngImage, bmpImage, outputPath, imgName + ".png");
+            return true;
+        }
+
+        /// <summary>
+        /// Export the Canvas in JPEG format
+        /// JPEG has no alpha channel, so unpainted areas are saved as white
+        /// </summary>
+        /// <param name="canvas">Object</param>
+        /// <param name="scale">Output Scale</param>
+        /// <param name="outputPath">Output Path</param>
+        /// <param name="imgName">Img Name</param>
+        /// <param name="quality">JPEG quality, 1 (smallest file) to 100 (best image)</param>
+        /// <returns></returns>
+        public static bool OutputCanvasJPEGImage(Canvas canvas, int scale, string outputPath, string imgName, int quality)
+        {
+            // Convert to Bitmap Image
+            RenderTargetBitmap bmpImage = ConvertCanvasToBitmapImage(canvas, scale, Brushes.White);
+            var jpegImage = new JpegBitmapEncoder();
+            jpegImage.QualityLevel = quality;
+
+            // Save File
+            SaveImage(jpegImage, bmpImage, outputPath, imgName + ".jpg");
             return true;
         }
 
@@ -38,8 +55,9 @@
         /// </summary>
         /// <param name="canvas"></param>
         /// <param name="scale"></param>
+        /// <param name="background">Painted beneath the canvas, null keeps unpainted areas transparent</param>
         /// <returns></returns>
-        public static RenderTargetBitmap ConvertCanvasToBitmapImage(Canvas canvas, int scale)
+        public static RenderTargetBitmap ConvertCanvasToBitmapImage(Canvas canvas, int scale, Brush background = null)
         {
             // Get Canvas Size
             var size = new Size(canvas.Width, canvas.Height);
@@ -52,10 +70,30 @@
             // Create a render bitmap and push the surface to it
             var renderBitmap = new RenderTargetBitmap(
                 (int)size.Width / scale, (int)size.Height / scale, 96.0 / scale, 96.0 / scale, PixelFormats.Pbgra32);
+            // Paint the background first, the canvas is drawn over it
+            if (background != null)
+            {
+                var backgroundVisual = new DrawingVisual();
+                using (DrawingContext context = backgroundVisual.RenderOpen())
+                {
+                    context.DrawRectangle(background, null, new Rect(size));
+                }
+                renderBitmap.Render(backgroundVisual);
+            }
             renderBitmap.Render(canvas);
             renderBitmap.Freeze();
             
             return renderBitmap;
+        }
+
+        // Write the image to a file in outputPath as a single frame
+        private static void SaveImage(BitmapEncoder encoder, BitmapSource image, string outputPath, string fileName)
+        {
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using (Stream strm = File.Create(Path.Combine(outputPath, fileName)))
+            {
+                encoder.Save(strm);
+            }
         }
 
         public static Border CreateBorder(double width, double height, double borderThickness, Brush borderColor)
